When a row grouping is built from its RDL element, any entry in `Items` that is not dynamic rows, static rows, a bool or a string is dropped without notice. Loading a report and writing it out again therefore loses content that the model does not understand, such as extension elements.

Such entries should survive the conversion in both directions, written after the four known values in the order they were read. Code that holds the node should also be able to inspect and change them. Groupings without such entries must produce the same `Items` as today, and the binary serialization stream must not change.

The constructor that takes an RDL element walks `Items` and routes each entry by its runtime type. Dynamic rows, static rows, a bool and a string each have a destination. The chain of type checks ends after the string case, so an entry of any other type matches nothing and disappears. The comment above the loop says so openly: other types are skipped.

`Create` makes that loss permanent. It builds an array of exactly four slots from the fields of the node, and none of those fields remembers that something else was present. A caller that loads a report and writes it back gets a smaller element than it started with, and nothing signals the difference. The collection class passes each RDL row grouping to this constructor, so the loss applies to every grouping read that way.

`Items` is untyped, so the RDL side can hand over values that this class does not model. The likely case is an XML element from an extension namespace, though which types really arrive depends on how the RDL class is declared, and that still has to be checked. The solution does not depend on the answer. An object that came out of `Items` on a `ZalveZa.RdlReport.RowGroupingType` goes back into `Items` on the same type, so I expect whatever produced it to be able to write it too.

I want the node to keep these entries in a list, `_OtherItems`, filled by a final branch in the constructor and appended by `Create`. One alternative is to keep the whole incoming array and patch the known values into it when writing. That would preserve original positions, but it creates a second copy of the dynamic rows, the flag, the static rows and the width, which could then disagree with the fields. A list that holds only the unmodelled entries has no such overlap.

Another alternative is to accept only XML elements. That is stricter, but it ties this class to a guess about the RDL type and would still silently drop anything else. Keeping every unrecognised entry is simpler and closes the gap completely.

Null needs explicit care. `Create` puts null in the slot of an absent child, and also in the flag slot when `FixedHeader` is false. If its output is passed to the constructor again, those nulls reach the end of the chain, because a type check never matches null. The final branch therefore accepts only non-null entries. Without that condition, each round trip would collect empty slots as if they were content, and the array would keep growing.

Take `Items` holding the string "2.5in" followed by an extension element that I call `ext`. Under the present code the width is set, `ext` is ignored, and `Create` returns null, null, null, "2.5in". With the new code the same input gives null, null, null, "2.5in", `ext`. Reading that result again skips the three nulls, sets the same width and stores `ext` once, so a second round trip yields the same five entries.

A mixed order is also worth following. Suppose `Items` is true, `ext1`, "1in", `ext2`. Today the output is null, true, null, "1in". Afterwards it is null, true, null, "1in", `ext1`, `ext2`. The two extension entries keep their relative order but move behind the known values. I accept that move, because the existing code already ignores input positions and writes the known values in a fixed order. Keeping the four slots in front means that code which reads them by index still finds them in the same places.

`Create` currently spells out the whole array twice, once for each value of `FixedHeader`, and the two versions differ only in the flag slot. Appending a variable number of entries to both would spread the new behaviour over two branches. I prefer to build one `List<object>` in slot order, so that only the flag needs a condition, and append the kept entries once at the end. With nothing kept, the result is still a four-element array with the same values, including "0pt" for an empty width.

Callers also need access to what was kept, for example to remove an extension before publishing a report. I expose the list through a read-only property, `OtherItems`, that returns the live list, so changes to its contents reach the next `Create`. The class does not police what is added: a bool or a string placed there would be taken as the flag or the width when the output is read again. The property documentation should say this. It should also say that `Chinesize` and `DeChinesize` leave these entries alone, since they are opaque objects and not report nodes.

Binary serialization stays as it is. An arbitrary object may not be serializable, and XML elements are not, so adding the list to the stream could make a node that serializes today throw. A new key would also have to be optional for streams that already exist. The cost is that a deserialized node starts with an empty list, even if the node it came from had kept entries. I record this limit on the field and in the serialization constructor. The field initializer also runs for that constructor, so the list is never null there.

Tests should pin down four results: an unknown entry survives one and two round trips without duplicates, several unknown entries keep their order behind the four slots, an element with only known entries still yields exactly four slots for both values of `FixedHeader`, and null entries never reach `OtherItems`. One more test should clear `OtherItems` and confirm that `Create` goes back to four slots.

@@ -1,8 +1,9 @@
 /*
  * Models a matrix row-grouping node that holds optional dynamic and static row children, a
  * fixed-header flag and a width, and converts to and from the RDL row-grouping element. Building
- * from RDL sorts the element's untyped Items by their runtime type, and Create writes them back as
- * a fixed four-slot array. The DynamicRows, StaticRows and Matrix setters point each child's
+ * from RDL sorts the element's untyped Items by their runtime type and keeps the ones it does not
+ * know in OtherItems. Create writes four fixed slots followed by OtherItems, so unknown items
+ * survive a round trip. The DynamicRows, StaticRows and Matrix setters point each child's
  * ParentNode at this node and give it this node's matrix, so the owning collection only needs to
  * set Matrix here for it to reach both children. Chinesize and DeChinesize walk ChildNodes,
  * dynamic rows first.
@@ -26,6 +27,12 @@
         private IReportNode _ParentNode;
         private DynamicColumnsRowsType _DynamicRows;
         private bool _FixedHeader;
+        /// <summary>
+        /// Items of the RDL element that are not dynamic rows, static rows, a fixed-header flag or a
+        /// width, in the order they were read. Never null. Not serialized, so a deserialized node
+        /// starts with an empty list.
+        /// </summary>
+        private readonly List<object> _OtherItems = new List<object>();
         private StaticRowsType _StaticRows;
         /// <summary>
         /// A default Unit is empty, and Create writes an empty width as "0pt".
@@ -48,8 +55,8 @@
         public RowGroupingType(IReportNode parentNode, ZalveZa.RdlReport.RowGroupingType rdlRowGroupingType) : this(parentNode)
         {
             // Items are routed by runtime type, not by position: a bool is the fixed-header flag
-            // and a string is the width. Other types are skipped, and a later item of the same
-            // type overwrites an earlier one.
+            // and a string is the width. A later item of one of the known types overwrites an
+            // earlier one. Items of any other type are all kept, in order, in OtherItems.
             if (rdlRowGroupingType.Items != null)
             {
                 for (int i = 0; i < rdlRowGroupingType.Items.Length; i++)
@@ -75,6 +82,12 @@
                         // Unit parses a measure string such as "2.5in".
                         this.Width = new Unit((string) item);
                     }
+                    else if (item != null)
+                    {
+                        // Null is left out because Create writes null into the slots of absent
+                        // values, and those must not pile up here when its output is read again.
+                        this._OtherItems.Add(item);
+                    }
                 }
             }
         }
@@ -83,19 +96,26 @@
         internal ZalveZa.RdlReport.RowGroupingType Create()
         {
             ZalveZa.RdlReport.RowGroupingType result = new ZalveZa.RdlReport.RowGroupingType();
-            // Items always has four slots in this order: dynamic rows, fixed-header flag, static
-            // rows, width. When FixedHeader is false the flag slot is null rather than false, and
-            // absent children are null as well.
+            // Items always starts with four slots in this order: dynamic rows, fixed-header flag,
+            // static rows, width. When FixedHeader is false the flag slot is null rather than
+            // false, and absent children are null as well.
+            List<object> items = new List<object>();
+            items.Add((this._DynamicRows == null) ? null : this._DynamicRows.Create());
             if (this._FixedHeader)
             {
-                // Width example: an empty Unit becomes "0pt", while new Unit("2.5in") becomes its
-                // ToString form, "2.5in".
-                result.Items = new object[] { (this._DynamicRows == null) ? null : this._DynamicRows.Create(), this._FixedHeader, (this._StaticRows == null) ? null : this._StaticRows.Create(), this.Width.IsEmpty ? "0pt" : this.Width.ToString() };
+                items.Add(this._FixedHeader);
             }
             else
             {
-                result.Items = new object[] { (this._DynamicRows == null) ? null : this._DynamicRows.Create(), null, (this._StaticRows == null) ? null : this._StaticRows.Create(), this.Width.IsEmpty ? "0pt" : this.Width.ToString() };
-            }
+                items.Add(null);
+            }
+            items.Add((this._StaticRows == null) ? null : this._StaticRows.Create());
+            // Width example: an empty Unit becomes "0pt", while new Unit("2.5in") becomes its
+            // ToString form, "2.5in".
+            items.Add(this.Width.IsEmpty ? "0pt" : this.Width.ToString());
+            // Items that this class does not model follow the four slots.
+            items.AddRange(this._OtherItems);
+            result.Items = items.ToArray();
             return result;
         }
 
@@ -104,6 +124,7 @@
         {
             // Goes through the setters, so restored children are linked back to this node.
             // ParentNode and Matrix are not in the stream and stay null until an owner sets them.
+            // OtherItems is not in the stream either, so it is empty after deserialization.
             this.DynamicRows = (DynamicColumnsRowsType) info.GetValue("DynamicRows", typeof(DynamicColumnsRowsType));
             this.FixedHeader = (bool) info.GetValue("FixedHeader", typeof(bool));
             this.StaticRows = (StaticRowsType) info.GetValue("StaticRows", typeof(StaticRowsType));
@@ -219,6 +240,22 @@
             }
         }
 
+        /// <summary>
+        /// Items of the RDL element that this class does not model. This is the live list: Create
+        /// writes its contents after the four known slots, so adding or removing an item here
+        /// changes the RDL output. Chinesize and DeChinesize do not touch these items. Do not add a
+        /// bool or a string, because reading the output again would take it as the fixed-header
+        /// flag or the width.
+        /// </summary>
+        public List<object> OtherItems
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._OtherItems;
+            }
+        }
+
         public IReportNode ParentNode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
